The phrase spoken for an injured-person call is chosen by the same station and unit-type rules in four separate places: once when the call is announced, and once each for the first call key, the second call key and F5. The file's own header warns that any wording change has to be made in every copy. One missed copy would make the call say different things depending on which key the player pressed. The choice should live in a single place that every path uses. What is spoken for every station, unit type and key must stay exactly as it is now.

The unitPhrase value is set four times in this file, and each time by an identical cascade of about forty-six lines. StartInjuredPersonCall runs it before the announcement block and passes the result to PickFireLocation. OnCallKeyDown runs it again in the non-unitType-5 branch of the first call key, again for secondCallKey, and again for F5. Every copy reads only stationIndex and unitType and writes only unitPhrase. The class header says so plainly: the phrase is chosen by the same cascade in four places, and a wording change has to be made in every copy.

That is the weakness I want to remove. The four copies differ only in indentation, twenty spaces in the first two and sixteen in the last two. No compiler check would catch one copy drifting from the others. Fixing a typo like "There is an suspect on foot", or rewording the armed-person phrase in one branch and not the others, would make the first-key speech, the second-key speech and the F5 speech disagree with each other and with the announcement. Each key path adds its own suffix, ".", ". You are still assigned to this call." or ", you are now unassigned to this call.", but all of them rest on the same phrase.

I plan one private method that returns the phrase for the current stationIndex and unitType. Each of the four sites keeps its assignment to this.unitPhrase, so the field is written at the same moments as today. Other parts of the partial class, such as EndCallout or the tick handlers, may well read unitPhrase, so the field itself has to keep being set.

One alternative the code suggests is to compute the phrase once in StartInjuredPersonCall and have the key handler read the stored field. The comment in the first-key branch rules this out. It says the phrase is recomputed from the current stationIndex and unitType rather than read back, so that a change to either value since the call started is reflected in what is spoken. Keeping a call at each site preserves that behaviour exactly. Another alternative is to compute the phrase once at the top of OnCallKeyDown. That would still leave StartInjuredPersonCall with its own copy, and it would also run the cascade on keys that match none of the three checks. The helper avoids both problems.

Inside the helper I can state the rules more directly than the nested cascade does, as long as the mapping is identical. In every copy, unitType 5 gets "There is police needed for an incident that has been caused by " whatever the station. Station 0 and station 1 each list it, and the outer else-if catches it for any other station. So I test unitType 5 first and return the police phrase. For stationIndex 0, unitType 1 gives the fire phrase, unitType 2 the plain ambulance phrase, and anything else the plain incident phrase. For stationIndex 1 the pattern is the same, except that the ambulance and incident phrases carry "an armed person driving a ". Any other station gets the suspect-on-foot phrase. Early returns replace the else chains. Since unitType 5 is already handled, the station branches no longer need their own unitType 5 arm.

Checking the cases one by one: stationIndex 0 with unitType 5 gets the police phrase, both before and after. stationIndex 1 with unitType 5 gets the police phrase, both before and after. stationIndex 3 with unitType 5 gets the police phrase from the outer else-if today and from the first return in the helper. stationIndex 0 with unitType 4 gets "There is an incident that has been caused by " either way. stationIndex 1 with unitType 0 gets "There is an incident that has been caused by an armed person driving a " either way. Negative or unexpected values fall through exactly as they do today.

Two worked examples. With stationIndex 2 and unitType 1, today the outer else gives "There is an suspect on foot, with weapons engaging ". Pressing secondCallKey then speaks that phrase followed by ". You are still assigned to this call.". With the helper, unitType is not 5 and the station is neither 0 nor 1, so the final return gives the same string, and the spoken text is the same. With stationIndex 1 and unitType 3, pressing F5 today speaks "There is an incident that has been caused by an armed person driving a , you are now unassigned to this call." after the beep. The helper returns the same armed-person phrase, so the same sentence is spoken, trailing space before the comma included.

The wording must stay character for character, including the "an suspect" grammar and the trailing spaces. Those strings are what the text-to-speech voice reads, and this change is about where the text lives, not what it says. Correcting the wording would be a separate decision and would change what players hear.

The side effects around each site stay where they are. In StartInjuredPersonCall the phrase is still assigned before the calloutActive guard, so PickFireLocation still receives it as its first argument. In the first-key branch the assignment still comes before SpeakAsync and EndCallout. For secondCallKey it still comes before SpeakAsyncCancelAll. For F5 it still comes before the beep and the 1005 ms wait. The unitType 5 branch of the first key never computed a phrase, and it still does not.

Comments have to follow the code. The class header's sentence about four copies becomes false, so it now says the phrase is chosen in one helper that every path calls. The long example comment in StartInjuredPersonCall describes the cascade's rules. It moves into the helper in an adjusted form, covering unitType 5 first and keeping the stationIndex 2 and stationIndex 1 examples, and the call site gets a one-line pointer. The first-key comment about recomputing from the current values stays true, because the helper reads the fields at call time. The secondCallKey comment says that path "builds the phrase", which is still accurate.

The helper goes just before OnCallKeyDown's summary, between the two methods that use it. It is private, like the other members shown here, and no name other files may rely on changes. The Fire constructor, Host.Load of fire.Fire and the call to StartInjuredPersonCall from the dispatch code all keep working unchanged.

The helper is an instance method because it reads this.stationIndex and this.unitType. I return the string rather than assign the field inside the helper. That keeps each call site explicit about writing unitPhrase and leaves the helper free of side effects.

A test should pin the full table. For stationIndex values 0, 1 and one other value such as 2, crossed with unitType values 0 through 5, the helper's result should equal the strings the old cascade produced. The important rows are unitType 5 at every station, unitType 2 at stations 0 and 1 (plain versus armed-person ambulance), and any unitType at stations other than 0 and 1. A second check could press each of the three keys with stationIndex 1 and unitType 3 and confirm the spoken text is the armed-person phrase plus the path's own suffix.

Only this file changes. The net effect is that about a hundred and forty duplicated lines collapse into one method, and a wording change now happens in exactly one place.

@@ -4,8 +4,8 @@
  * key choice and removes those subscriptions on the paths that end or drop the call. Both methods
  * share the call flags (calloutAssigned, calloutActive, arrivedOnScene, sceneFireStarted),
  * unitType, stationIndex, the TTS_call voice and the calloutBlip marker. The spoken phrase is
- * chosen by the same station and unit-type cascade in four places, so a wording change has to be
- * made in every copy.
+ * chosen from station and unit type in one helper, GetUnitPhrase, which every path calls, so a
+ * wording change is made in that one place.
  */
 namespace fire
 {
@@ -39,57 +39,9 @@
                     this.KeyDown -= this.OnCallKeyDown;
                     this.KeyDown += this.OnCallKeyDown;
 
-                    // stationIndex 0 and 1 each choose a phrase by unitType, while any other
-                    // station only tells unitType 5 apart from the rest. Example: stationIndex 2
-                    // with unitType 1 falls to the last else and gets the suspect-on-foot phrase.
-                    // stationIndex 1 with unitType 3 gets the armed-person phrase, which ends with
-                    // a trailing space.
-                    if (this.stationIndex == 0)
-                    {
-                        if (this.unitType == 1)
-                        {
-                            this.unitPhrase = "A fire has been caused by ";
-                        }
-                        else if (this.unitType == 2)
-                        {
-                            this.unitPhrase = "There is an ambulance needed for an incident that has been caused by ";
-                        }
-                        else if (this.unitType == 5)
-                        {
-                            this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                        }
-                        else
-                        {
-                            this.unitPhrase = "There is an incident that has been caused by ";
-                        }
-                    }
-                    else if (this.stationIndex == 1)
-                    {
-                        if (this.unitType == 1)
-                        {
-                            this.unitPhrase = "A fire has been caused by ";
-                        }
-                        else if (this.unitType == 2)
-                        {
-                            this.unitPhrase = "There is an ambulance needed for an incident that has been caused by an armed person driving a ";
-                        }
-                        else if (this.unitType == 5)
-                        {
-                            this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                        }
-                        else
-                        {
-                            this.unitPhrase = "There is an incident that has been caused by an armed person driving a ";
-                        }
-                    }
-                    else if (this.unitType == 5)
-                    {
-                        this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                    }
-                    else
-                    {
-                        this.unitPhrase = "There is an suspect on foot, with weapons engaging ";
-                    }
+                    // The wording for the current station and unit type comes from GetUnitPhrase,
+                    // the one place that holds it.
+                    this.unitPhrase = this.GetUnitPhrase();
 
                     // This flag is set below once the marker exists, so the intro, sounds and
                     // marker are created only once per call even if StartInjuredPersonCall runs again.
@@ -202,6 +154,54 @@
         }
 
         /// <summary>
+        /// Chooses the phrase spoken for the call from the current stationIndex and unitType.
+        /// StartInjuredPersonCall and every key path in OnCallKeyDown take their wording from here.
+        /// </summary>
+        private string GetUnitPhrase()
+        {
+            // unitType 5 gets the police phrase at every station. stationIndex 0 and 1 then choose
+            // by unitType, while any other station gets the suspect-on-foot phrase. Example:
+            // stationIndex 2 with unitType 1 gets the suspect-on-foot phrase. stationIndex 1 with
+            // unitType 3 gets the armed-person phrase, which ends with a trailing space.
+            if (this.unitType == 5)
+            {
+                return "There is police needed for an incident that has been caused by ";
+            }
+
+            if (this.stationIndex == 0)
+            {
+                if (this.unitType == 1)
+                {
+                    return "A fire has been caused by ";
+                }
+
+                if (this.unitType == 2)
+                {
+                    return "There is an ambulance needed for an incident that has been caused by ";
+                }
+
+                return "There is an incident that has been caused by ";
+            }
+
+            if (this.stationIndex == 1)
+            {
+                if (this.unitType == 1)
+                {
+                    return "A fire has been caused by ";
+                }
+
+                if (this.unitType == 2)
+                {
+                    return "There is an ambulance needed for an incident that has been caused by an armed person driving a ";
+                }
+
+                return "There is an incident that has been caused by an armed person driving a ";
+            }
+
+            return "There is an suspect on foot, with weapons engaging ";
+        }
+
+        /// <summary>
         /// The three key checks are separate ifs, not else-ifs. If one key matched more than one of
         /// firstCallKey, secondCallKey and F5, each matching branch would run in that order.
         /// </summary>
@@ -297,52 +297,7 @@
                     // The phrase is recomputed from the current stationIndex and unitType rather
                     // than read back from the stored field. A change to either value since the
                     // call started is reflected in what is spoken.
-                    if (this.stationIndex == 0)
-                    {
-                        if (this.unitType == 1)
-                        {
-                            this.unitPhrase = "A fire has been caused by ";
-                        }
-                        else if (this.unitType == 2)
-                        {
-                            this.unitPhrase = "There is an ambulance needed for an incident that has been caused by ";
-                        }
-                        else if (this.unitType == 5)
-                        {
-                            this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                        }
-                        else
-                        {
-                            this.unitPhrase = "There is an incident that has been caused by ";
-                        }
-                    }
-                    else if (this.stationIndex == 1)
-                    {
-                        if (this.unitType == 1)
-                        {
-                            this.unitPhrase = "A fire has been caused by ";
-                        }
-                        else if (this.unitType == 2)
-                        {
-                            this.unitPhrase = "There is an ambulance needed for an incident that has been caused by an armed person driving a ";
-                        }
-                        else if (this.unitType == 5)
-                        {
-                            this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                        }
-                        else
-                        {
-                            this.unitPhrase = "There is an incident that has been caused by an armed person driving a ";
-                        }
-                    }
-                    else if (this.unitType == 5)
-                    {
-                        this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                    }
-                    else
-                    {
-                        this.unitPhrase = "There is an suspect on foot, with weapons engaging ";
-                    }
+                    this.unitPhrase = this.GetUnitPhrase();
 
                     // No beep or SpeakAsyncCancelAll precedes this, so the phrase is queued behind
                     // any speech still playing from the announcement.
@@ -359,52 +314,7 @@
             // EndCallout.
             if (this.secondCallKey == e.Key)
             {
-                if (this.stationIndex == 0)
-                {
-                    if (this.unitType == 1)
-                    {
-                        this.unitPhrase = "A fire has been caused by ";
-                    }
-                    else if (this.unitType == 2)
-                    {
-                        this.unitPhrase = "There is an ambulance needed for an incident that has been caused by ";
-                    }
-                    else if (this.unitType == 5)
-                    {
-                        this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                    }
-                    else
-                    {
-                        this.unitPhrase = "There is an incident that has been caused by ";
-                    }
-                }
-                else if (this.stationIndex == 1)
-                {
-                    if (this.unitType == 1)
-                    {
-                        this.unitPhrase = "A fire has been caused by ";
-                    }
-                    else if (this.unitType == 2)
-                    {
-                        this.unitPhrase = "There is an ambulance needed for an incident that has been caused by an armed person driving a ";
-                    }
-                    else if (this.unitType == 5)
-                    {
-                        this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                    }
-                    else
-                    {
-                        this.unitPhrase = "There is an incident that has been caused by an armed person driving a ";
-                    }
-                }
-                else if (this.unitType == 5)
-                {
-                    this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                }
-                else
-                {
-                    this.unitPhrase = "There is an suspect on foot, with weapons engaging ";
-                }
+                this.unitPhrase = this.GetUnitPhrase();
 
                 this.TTS_call.SpeakAsyncCancelAll();
                 this.TTS_call.SpeakAsync(this.unitPhrase + ". You are still assigned to this call.");
@@ -416,52 +326,7 @@
             // then removes the overlay, the five tick handlers and this key handler.
             if (e.Key == System.Windows.Forms.Keys.F5)
             {
-                if (this.stationIndex == 0)
-                {
-                    if (this.unitType == 1)
-                    {
-                        this.unitPhrase = "A fire has been caused by ";
-                    }
-                    else if (this.unitType == 2)
-                    {
-                        this.unitPhrase = "There is an ambulance needed for an incident that has been caused by ";
-                    }
-                    else if (this.unitType == 5)
-                    {
-                        this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                    }
-                    else
-                    {
-                        this.unitPhrase = "There is an incident that has been caused by ";
-                    }
-                }
-                else if (this.stationIndex == 1)
-                {
-                    if (this.unitType == 1)
-                    {
-                        this.unitPhrase = "A fire has been caused by ";
-                    }
-                    else if (this.unitType == 2)
-                    {
-                        this.unitPhrase = "There is an ambulance needed for an incident that has been caused by an armed person driving a ";
-                    }
-                    else if (this.unitType == 5)
-                    {
-                        this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                    }
-                    else
-                    {
-                        this.unitPhrase = "There is an incident that has been caused by an armed person driving a ";
-                    }
-                }
-                else if (this.unitType == 5)
-                {
-                    this.unitPhrase = "There is police needed for an incident that has been caused by ";
-                }
-                else
-                {
-                    this.unitPhrase = "There is an suspect on foot, with weapons engaging ";
-                }
+                this.unitPhrase = this.GetUnitPhrase();
 
                 this.beepSound.Play();
 
